Disposing a desktop automation lease returns before the desktop is really free. A workflow that disposes its lease and immediately acquires a new one with a short or zero timeout can be refused because "another automation" owns the desktop, when the owner is the lease it just gave up. A cancelled acquisition has the same gap.

When Dispose ends the lease, it should return only once another run can acquire the desktop. A cancelled or failed acquisition should be reported only after it holds nothing. IsExpired should not turn true earlier either. Leases kept for a worker or until process exit must still not block Dispose.

The lease is a system-wide mutex owned by a dedicated thread, because a mutex has to be released by the thread that acquired it. That thread parks on the `_release` event, and its finally block calls `ReleaseMutex`. Disposing the lease therefore does not release anything directly; it only leads to `_release.Set()`, and the real hand-back happens whenever the owner thread next gets scheduled.

Nothing connects those two moments today. `Dispose` is a single call into the retention object, which sets `_released`, invokes the callback and returns. `IsExpired` is simply `!IsHeld`, and its summary promises that it is true once the desktop owner has been released. In the interval between the signal and `ReleaseMutex`, that promise is wrong: the lease says it is over while the mutex is still owned.

A concrete sequence shows the effect. A workflow disposes its lease and at once calls `AcquireAsync` with `TimeSpan.Zero`. The second owner thread opens the same named mutex and calls `WaitAny` with a zero timeout. If the first owner thread has not yet woken from `_release.WaitOne()`, `WaitAny` returns the timeout value instead of 0, `owned` stays false, and the caller gets "Another automation owns the desktop; this workflow did not start." No other automation exists. With a timeout of a few seconds the same race is hidden, because the wait outlasts the gap, so this would show up as an occasional refusal that is hard to explain.

The acquisition path has the same fault in a second form. The code deliberately lets cancellation win after the mutex has been acquired: `owned` is true and the second `ThrowIfCancellationRequested` throws. The catch block then calls `ready.TrySetCanceled`, and only afterwards does the finally block release the mutex. The awaiting caller can resume on another thread as soon as the task is cancelled, so it may retry while the cancelled attempt still owns the desktop. The general catch block has the same order with `TrySetException`.

Both cases have one cause: the outcome is published before the resource is given back. I want one rule for the owner thread, which is to release first and report second. For the acquisition path that means separating the block that owns the mutex from the block that reports. An inner try/finally takes the mutex, parks and releases it, and an outer try/catch turns exceptions into the state of the `ready` task. By the time an exception reaches the outer catch, the inner finally has already run.

For the success path, the lease needs to know when its thread is done. I add a `TaskCompletionSource` named `_mutexReleased`, completed in the outermost finally of the owner thread. `Dispose` first calls the retention object as before, and then, if the lease is no longer held, waits on that task. Once `Dispose` returns in that situation, the same zero-timeout sequence gets 0 from `WaitAny`, unless some genuinely different process has taken the mutex in between.

The condition in `Dispose` matters as much as the wait. If the lease is retained until process exit, or a worker is still draining, `TryReleaseLocked` returns early and no signal is sent. An unconditional wait would then block for the whole life of the worker, or forever. Checking `IsHeld` after the retention call avoids that, since it should still report true in those cases. The main window, for example, disposes a lease that it may have tied to a pending read or retained until exit, and that call has to keep returning promptly.

There is a small race in that check, and it is harmless. A draining worker can finish between the retention call and the `IsHeld` read. `IsHeld` is then false because the release has already been signalled, so the wait is short and ends with the mutex free. A second `Dispose`, concurrent or later, behaves the same way: it either waits for the hand-back already in progress or finds the task completed.

I considered putting the wait into the release callback itself, which looks like the smallest change. That callback is invoked from `TryReleaseLocked`, whose name and position say that it runs under the lock, so anyone reading the lease state would stall behind the owner thread. It would also make whichever thread completes a draining worker wait for the hand-back. Keeping the callback as a pure signal and waiting in `Dispose`, outside the lock, avoids both, and I extend the comment there so that this stays deliberate.

Joining the owner thread would also work, but it means storing the thread on the lease and reasoning about thread liveness for `IsExpired`. A task completed at the right point says exactly what is meant, and it needs no disposal, unlike another event handle. It also gives `IsExpired` a direct source: `_mutexReleased.Task.IsCompleted`.

That changes `IsExpired` slightly. It is no longer the strict opposite of `IsHeld`. From the moment the release is signalled until the mutex is free, both are false: the lease may not be used any more, but the desktop is not available to others yet. I keep `IsHeld` dropping at the start of the release, because code that drives the desktop has to stop at that point. Both summaries should state this, since the difference is visible to callers, if only briefly. It matters most when a worker finishes after `Dispose` has returned, because then `IsExpired` is what tells a caller that the hand-back is complete.

Blocking in `Dispose` deserves a check for deadlock. The owner thread, once signalled, releases the mutex, disposes two handles and completes the task; it takes no lock and needs no other thread. The awaiting caller cannot be running on the owner thread either, as long as `ready` is created to run its continuations asynchronously, which the current construction a few lines earlier should ensure. So the wait is bounded by one thread wake-up, which is acceptable even from a UI thread.

Completing `_mutexReleased` in the outermost finally rather than right after `ReleaseMutex` is intentional. If the inner cleanup ever threw, the thread would still be about to end, and a waiting `Dispose` must not hang because of it. I do not expect that to happen, because `ReleaseMutex` is called only when `owned` is true and on the thread that acquired the mutex. For an acquisition that fails there is no lease, and the null-conditional call does nothing.

A test should use a unique mutex name through the internal overload and repeat acquire, dispose and acquire with a zero timeout many times, expecting every acquisition to succeed and `IsExpired` to be true straight after `Dispose`. A second test should retain the lease for an incomplete task, check that `Dispose` returns with `IsHeld` true and `IsExpired` false, then complete the task and wait for `IsExpired` before a zero-timeout acquisition. The cancellation window is narrow, so a loop that cancels around the moment of acquisition and retries immediately with a zero timeout is probably the most practical check for that path.

@@ -8,19 +8,27 @@
 public sealed class DesktopAutomationLease : IDisposable
 {
     private readonly DesktopAutomationLeaseRetention _retention;
+
+    /// <summary>True while this lease may drive the desktop; false as soon as its release begins.</summary>
     public bool IsHeld => _retention.IsHeld;
 
-    /// <summary>True once the desktop owner has been released.</summary>
-    public bool IsExpired => !IsHeld;
+    /// <summary>True once the desktop owner has been released and another run can acquire it. For the
+    /// short time the release is under way, both this and <see cref="IsHeld"/> are false.</summary>
+    public bool IsExpired => _mutexReleased.Task.IsCompleted;
 
     /// <summary>Checked between UI Automation calls: throws once the desktop owner is released.</summary>
     internal DesktopAutomationLeaseRetention Guard => _retention;
 
     private readonly ManualResetEvent _release = new(false);
 
+    // Completed by the owner thread after it has given up the mutex; _release only asks it to.
+    private readonly TaskCompletionSource _mutexReleased = new();
+
     private DesktopAutomationLease() =>
         _retention = new(() => _release.Set());
 
+    /// <summary>Acquires the desktop or fails once the timeout has passed. A cancelled or failed
+    /// attempt is reported only after it has given up the desktop, so the caller may retry at once.</summary>
     public static Task<DesktopAutomationLease> AcquireAsync(
         TimeSpan timeout, CancellationToken cancellationToken = default)
         => AcquireAsync("Global\\ZalmeLia.DesktopAutomation", timeout, cancellationToken);
@@ -38,34 +46,45 @@
         // for the whole lease and parks until release.
         var thread = new Thread(() =>
         {
-            Mutex? mutex = null;
-            var owned = false;
             DesktopAutomationLease? lease = null;
             try
             {
-                mutex = new(false, mutexName);
-                cancellationToken.ThrowIfCancellationRequested();
+                Mutex? mutex = null;
+                var owned = false;
+                // The inner finally gives up the mutex before the outer catch blocks report a
+                // failure, so a caller never hears of one while this thread still owns the desktop.
                 try
                 {
-                    owned = WaitHandle.WaitAny([mutex, cancellationToken.WaitHandle], timeout) == 0;
+                    mutex = new(false, mutexName);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        owned = WaitHandle.WaitAny([mutex, cancellationToken.WaitHandle], timeout) == 0;
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // An abandoned mutex is still acquired by this thread, so the previous
+                        // owner's crash does not block the new run.
+                        owned = true;
+                    }
+                    // Cancellation still wins after acquisition; finally then releases the mutex so
+                    // it is not kept by a cancelled caller.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    if (!owned)
+                        throw new InvalidOperationException(
+                            "Another automation owns the desktop; this workflow did not start.");
+                    lease = new();
+                    ready.SetResult(lease);
+                    // Blocks until the retention logic signals release; only then does finally give
+                    // up the mutex.
+                    lease._release.WaitOne();
                 }
-                catch (AbandonedMutexException)
+                finally
                 {
-                    // An abandoned mutex is still acquired by this thread, so the previous owner's
-                    // crash does not block the new run.
-                    owned = true;
+                    if (owned) mutex!.ReleaseMutex();
+                    mutex?.Dispose();
+                    lease?._release.Dispose();
                 }
-                // Cancellation still wins after acquisition; finally then releases the mutex so it
-                // is not kept by a cancelled caller.
-                cancellationToken.ThrowIfCancellationRequested();
-                if (!owned)
-                    throw new InvalidOperationException(
-                        "Another automation owns the desktop; this workflow did not start.");
-                lease = new();
-                ready.SetResult(lease);
-                // Blocks until the retention logic signals release; only then does finally give up
-                // the mutex.
-                lease._release.WaitOne();
             }
             catch (OperationCanceledException)
             {
@@ -77,9 +96,8 @@
             }
             finally
             {
-                if (owned) mutex!.ReleaseMutex();
-                mutex?.Dispose();
-                lease?._release.Dispose();
+                // Outermost, so a waiting Dispose cannot hang whatever happened above.
+                lease?._mutexReleased.SetResult();
             }
         }) { IsBackground = true, Name = "AutOEMate desktop ownership" };
         thread.Start();
@@ -92,12 +110,21 @@
         _retention.RetainUntilProcessExit();
 
     /// <summary>Keeps the owner alive until both this lease is disposed and the given worker task has
-    /// finished.</summary>
+    /// finished. Dispose does not wait for the worker; <see cref="IsExpired"/> tells when the desktop
+    /// is free.</summary>
     public void RetainUntilDrained(Task exactWorkerCompletion) =>
         _retention.RetainUntilDrained(exactWorkerCompletion);
 
-    public void Dispose() =>
+    /// <summary>Ends the lease. Unless a worker or process-exit retention still keeps the owner alive,
+    /// this returns only once another run can acquire the desktop.</summary>
+    public void Dispose()
+    {
         _retention.Dispose();
+        // Still held means retained: no release was signalled, so there is nothing to wait for.
+        // Otherwise the owner thread is already on its way out and needs no other thread to finish.
+        if (!_retention.IsHeld)
+            _mutexReleased.Task.Wait();
+    }
 }
 
 internal sealed class DesktopAutomationLeaseRetention(Action release)
@@ -163,7 +190,8 @@
     private void TryReleaseLocked()
     {
         // Release requires the owner disposed, no exit retention and no draining workers;
-        // _released makes it happen at most once.
+        // _released makes it happen at most once. The callback must only signal: waiting for the
+        // owner thread belongs in the lease's Dispose, outside this lock.
         if (!_ownerDisposed || _retainedUntilExit || _drainingWorkers != 0 || _released) return;
         _released = true;
         _release();
